The rules for turning a page of the basket list are written out twice, once for the keys and once for taps on the top and bottom bars. The two copies have to be kept in step by hand, and the test for a further page is hard to read. Keep the paging rules in one place and make that test plain. Keys and taps must behave exactly as they do today.

OnArrow and OnMouseDown each carry their own version of the same paging step. Both check that _Leader is not -1, both decide whether there is a page in the wanted direction, and both move _Leader by _Rows and call Invalidate. The tap version even tests _Leader against -1 a second time inside a block that has already done so. Nothing is wrong on screen today, but a change to the paging rule made in one method would leave keys and taps disagreeing.

The forward test is also more roundabout than it needs to be. It takes the item count, subtracts _Leader, then subtracts the smaller of _Rows and the remaining items, and asks whether anything is left. When _Rows is the smaller, that is the same as asking whether _Leader + _Rows is below the count. When the remaining items are the smaller or equal, the old result is 0 and the direct comparison is false too. So `_Leader + _Rows < _Basket.Items.Count` gives the same answer in every case.

OnArrow already has the right shape to be the single place: Next and Prior are the two directions, and the guard for a missing basket sits around both. I therefore let OnMouseDown only translate the tap position into one of those keys. A separate private paging method would also work, but it would add another layer that OnArrow merely forwards to. OnArrow keeps its signature and results, which matters because a form calls it with the pressed keys. The tap handler has no use for the returned bool and ignores it.

Take 10 items, _Rows 4 and _Leader 4. The present test computes 10 - 4 - 4 = 2, so the page moves to 8; the new one compares 8 with 10 and also moves to 8. From _Leader 8 the present test gives 10 - 8 - 2 = 0 and stays, and the new one finds 12 is not below 10 and stays. With exactly 8 items and _Leader 4, both refuse to move, so no empty page appears.

The tap edges must not shift: Y 41 still counts as the top strip and 42 does not, and the bottom strip still begins just past Height - 42. The top strip is still tested first, so a tap there on the first page does nothing rather than falling through to the bottom check. The base handler is still called for every tap, with or without a basket. The comment on stepping back can now give its reason locally, since OnArrow becomes the only place that moves _Leader by a page. A test should pin the three basket cases above through both keys and taps, plus a tap on either bar with Basket set to null, which has to leave everything alone.

@@ -28,21 +28,25 @@
       Sizes();
     }
 
+    /// <summary>
+    /// Turns one page forward on Next and one page back on Prior, for keys and for taps on the bars.
+    /// Returns false when there is no page that way, no basket, or the key is another one.
+    /// </summary>
     public bool OnArrow(Keys keys) {
       if (_Leader != -1) {
         switch (keys) {
           case Keys.Next:
-            // The difference is the number of items after the current page. For example, 10 items,
-            // 4 rows and _Leader 4 give 10-4-4 = 2, so the next page starts at 8.
-            if (_Basket.Items.Count - _Leader - Math.Min(_Rows, _Basket.Items.Count - _Leader) > 0) {
+            // The next page must start inside the basket. For example, 10 items, 4 rows and
+            // _Leader 4 give 4+4 = 8, which is below 10, so the next page starts at 8.
+            if (_Leader + _Rows < _Basket.Items.Count) {
               _Leader += _Rows;
               Invalidate();
               return true;
             }
             break;
           case Keys.Prior:
-            // Stepping back by _Rows cannot go below 0, because _Leader is always a multiple of
-            // _Rows.
+            // Stepping back by _Rows cannot go below 0, because _Leader restarts at 0 and is moved
+            // only here, by _Rows at a time.
             if (_Leader > 0) {
               _Leader -= _Rows;
               Invalidate();
@@ -62,21 +66,12 @@
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
-      if (_Leader != -1) {
-        int rows = Math.Min(_Rows, _Basket.Items.Count - _Leader);
-        // The top and bottom 42-pixel strips work as page-up and page-down buttons. The click is
-        // still passed on to the base.
-        if (e.Y < 42) {
-          if (_Leader > 0) {
-            _Leader -= _Rows;
-            Invalidate();
-          }
-        } else if (e.Y > Height - 42)
-          if (_Leader != -1 && _Basket.Items.Count - _Leader - rows > 0) {
-            _Leader += _Rows;
-            Invalidate();
-          }
-      }
+      // The top and bottom 42-pixel strips work as page-up and page-down buttons. The click is
+      // still passed on to the base.
+      if (e.Y < 42)
+        OnArrow(Keys.Prior);
+      else if (e.Y > Height - 42)
+        OnArrow(Keys.Next);
       base.OnMouseDown(e);
     }
 
